When a frame smaller than 1024x768 is open on this design pattern, the only sign of its size is a set of thin rings around it. Nothing shows that the space to the right and below still belongs to the screen and is being left empty. That area should be visibly marked as unused, so a designer can see at a glance how much room remains. A frame that fills or exceeds the screen, or no frame at all, should look as it does today.

The pattern places a 1024x768 view at (86,75), and Paint draws three inner rings whose size comes from surface.Frame. Those rings say where the frame ends, but nothing here paints the space between that edge and the edge of the screen. With an 800x600 frame, the black ring starts at x 83 with a width of 805, so its right side is at x 888, while the view runs on to x 1109. Those remaining columns get no mark from the ring code, and someone has to work out for themselves that they are free.

I want to fill exactly the part of DesignViewBound that the frame does not cover. Since the rings are positioned from rect.X and rect.Y, the frame sits at the top left of the view, and the uncovered part is an L shape. I split it into a strip on the right, over the full screen height, and a strip below the frame, limited to the frame's width so the two never overlap. For 800x600 the right strip starts at (886,75) and measures 224x768, and the bottom one starts at (86,675) and measures 800x168. Under the present lines the same frame gives only the three rings.

Stretching the rings to the screen size would be simpler, but it would lose the one indication of the frame's own extent. A translucent tint is another option, yet its look would depend on the template image underneath. An opaque hatch in light greys reads as empty space and stays distinct from the solid ring lines. It needs HatchBrush, hence the System.Drawing.Drawing2D import, and the brush is disposed after each paint because it holds a native handle.

Order matters. The rings lie just outside the frame, so on the right and bottom they fall inside the strips. The hatch therefore has to go down before them, inside the existing null check, which also means that no frame gives no hatch. A 1020-pixel-wide frame leaves a strip of only four columns, x 1106 to 1109, and the rings take three of those. That is acceptable, since the gap really is that small.

Each direction is judged separately. A 1024x768 frame satisfies neither comparison and gets no fill. A 1280x600 frame gets no right strip, but it does leave space below, and there the strip's width must stop at the screen's 1024 rather than follow the frame out to 1280. Taking the smaller of the two widths handles that. Oversized frames get no new warning; that is a separate question.

The builder creates this pattern through its parameterless constructor, which stays as it is. A test should paint onto a bitmap and check pixels for 800x600, 1024x768, 1280x600 and a null frame, including that the rings remain on top of the hatch. It still has to be checked that resizing a frame repaints the whole surface, because a partial repaint could leave old hatching behind; the inner rings probably depend on that already.

@@ -1,8 +1,10 @@
 /*
  * Design pattern for a 1024x768 screen. It places the view at (86,75) on an embedded template
- * image and paints bevel rings around it.
+ * image and paints bevel rings around it. The part of the screen that a smaller frame leaves
+ * unused is hatched.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Vallera.DalmeRio.Project.F7000
 {
@@ -27,6 +29,30 @@
         }
         
         /// <summary>
+        /// 標示螢幕範圍內未被畫面使用的區域
+        /// </summary>
+        /// <param name="surface">使用中的設計表層</param>
+        /// <param name="g">繪圖介面</param>
+        private void PaintUnusedArea(DesignSurface surface, Graphics g)
+        {
+            Rectangle rect = this.DesignViewBound;
+            using (HatchBrush brush = new HatchBrush(HatchStyle.BackwardDiagonal, System.Drawing.Color.LightGray, System.Drawing.Color.WhiteSmoke))
+            {
+                // The strip to the right of the frame takes the full height of the screen.
+                if (surface.Frame.Width < rect.Width)
+                {
+                    g.FillRectangle(brush, rect.X + surface.Frame.Width, rect.Y, rect.Width - surface.Frame.Width, rect.Height);
+                }
+                // The strip below the frame stops where the right strip begins, or at the
+                // screen's edge when the frame is wider than the screen.
+                if (surface.Frame.Height < rect.Height)
+                {
+                    g.FillRectangle(brush, rect.X, rect.Y + surface.Frame.Height, System.Math.Min(surface.Frame.Width, rect.Width), rect.Height - surface.Frame.Height);
+                }
+            }
+        }
+
+        /// <summary>
         /// 描繪圖案
         /// </summary>
         /// <param name="surface">使用中的設計表層</param>
@@ -40,6 +66,8 @@
             // spans x 80 to 1115, six pixels outside columns 86 and 1109.
             if (surface.Frame != null)
             {
+                // The hatch goes first: the inner rings overlap it on the right and bottom.
+                this.PaintUnusedArea(surface, g);
                 g.DrawRectangle(System.Drawing.Pens.Black, rect.X - 3, rect.Y - 3, surface.Frame.Width + 5, surface.Frame.Height + 5);
                 g.DrawRectangle(System.Drawing.Pens.Gray, rect.X - 2, rect.Y - 2, surface.Frame.Width + 3, surface.Frame.Height + 3);
                 g.DrawRectangle(System.Drawing.Pens.Silver, rect.X - 1, rect.Y - 1, surface.Frame.Width + 1, surface.Frame.Height + 1);
